On the seller reviews page, viewing the report and exporting it to Excel each spell out the same request details separately: the start and end dates as path segments, their format, and the bearer header. The missing-date check likewise states one message in two branches. A later change to how the range is sent could reach the view and miss the export, so the spreadsheet would stop matching the screen. Please have each of these rules stated once. Addresses, headers, validation messages and the behaviour of an export without dates must all stay as they are.

The page sends two requests for the same date range. GetReport asks for rows under api/GetSellersReviews/, and Export asks for a spreadsheet under api/ExportToExcelSellerReviewsReport/SellersReview/. Both start from Configuration["BasePath"], both append DateValueFrom and then DateValueTo in yyyy-MM-dd form with a slash between them, and both attach a Bearer header made from clv. Only the middle of the path differs, yet each method writes out the whole thing. Export even carries a leftover double assignment, string url = url = ..., which does no harm but shows how loosely the two copies are kept.

The risk is drift. The export is meant to cover the range that is on screen, and nothing ties the two together except two long expressions that happen to agree. If someone changes the date format or the segment order in one of them, the other still compiles and quietly asks for something else. So I want one private method, CreateRangeRequest, that takes the report's path and returns the finished message. The two callers then differ only in the path they pass and in how they send the request and handle the response.

I considered sharing only the date part as a string and leaving the message and header in each method. That would still leave the authorization line written twice, and it is just as much a part of how this page addresses its reports. Going the other way and sharing the send as well would be wrong: GetReport awaits a plain SendAsync and reads JSON, while Export passes HttpCompletionOption.ResponseHeadersRead so the status can be checked before the body is read. Building the request is the part that really is common, so the shared method stops there.

Take a start of 1 March 2024 and an end of 31 March 2024. Today GetReport produces the base path followed by api/GetSellersReviews/2024-03-01/2024-03-31. With the shared method it passes "api/GetSellersReviews", and the method adds a slash, 2024-03-01, another slash and 2024-03-31, which is the same address. Export passes "api/ExportToExcelSellerReviewsReport/SellersReview" and ends in the same two segments as before. The paths must be passed without a trailing slash, because the method supplies it.

The validation has a smaller version of the same fault. A missing start and a missing end are separate branches, and both set ErrorMessage to Local["VALIDATION_DATETIME_NONULL"]. Joining them with || gives the same outcome for every input: with both dates null, the first branch sets that message today and the joined condition sets it afterwards; with only the end missing, the second branch does so today and the joined one does afterwards. The comparison DateValueFrom > DateValueTo still comes next, so equal dates still pass.

Export is the edge case to be careful with. It does not check the dates, so a null DateValueFrom throws InvalidOperationException when .Value is read. The shared method reads .Value in the same way, so the export still fails before anything is sent. I am deliberately not adding a check, because what an export without dates should show the user is a separate decision. The comment in Export and the description of the shared method should both say that the dates go unchecked there.

Several comments have to follow the code. The summary on GetReport lists a missing start and a missing end as separate steps, which will no longer be how the check reads. The note on date format and order belongs with the shared method. The overview at the top says that Export builds its own URL, so it should point to the common source instead. The navigation menu and an analytics test reach the page by its route, analitic/seller/SellerReviews, and nothing here touches that.

A test should pin down the two addresses for one fixed range, with a start that differs from the end so that swapped segments would show up, and the Bearer scheme on both requests. It should also cover the message for start missing, end missing and both missing, and confirm that equal dates still lead to a request. These would hold under the present lines too, which is the point of the exercise.

@@ -3,8 +3,8 @@
  * for display and a chart, and exports the same range to Excel. GetReport checks the two dates,
  * fetches the rows with a bearer header built from clv, and stores them in Result. PrepareData
  * then derives Data and ChartData from Result, so it must run after each fetch. SelectUser opens a
- * modal for one aggregated seller. Export builds its URL from the same date properties but
- * downloads the file separately through JavaScript interop.
+ * modal for one aggregated seller. GetReport and Export both get their request from
+ * CreateRangeRequest, but Export downloads the file separately through JavaScript interop.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -70,16 +70,12 @@
             });
         }
         /// <summary>
-        /// Checks run in order (missing start, missing end, start after end) and only the first
-        /// failure is reported; equal dates pass.
+        /// Checks run in order (a missing date, start after end) and only the first failure is
+        /// reported; equal dates pass.
         /// </summary>
         private async Task GetReport()
         {
-            if (DateValueFrom == null)
-            {
-                ErrorMessage = Local["VALIDATION_DATETIME_NONULL"];
-            }
-            else if (DateValueTo == null)
+            if (DateValueFrom == null || DateValueTo == null)
             {
                 ErrorMessage = Local["VALIDATION_DATETIME_NONULL"];
             }
@@ -92,9 +88,7 @@
                 // Clears any earlier validation message before the request starts.
                 ErrorMessage = "";
                 LoadingReport.Show();
-                // Both dates are formatted as yyyy-MM-dd and sent as path segments, start first.
-                var requestMessage = new HttpRequestMessage(HttpMethod.Get, Configuration["BasePath"] + "api/GetSellersReviews/" + this.DateValueFrom.Value.ToString("yyyy-MM-dd") + "/" + this.DateValueTo.Value.ToString("yyyy-MM-dd"));
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", clv);
+                var requestMessage = CreateRangeRequest("api/GetSellersReviews");
                 using HttpResponseMessage httpResponse = await http.SendAsync(requestMessage);
                 var result = await httpResponse.Content.ReadFromJsonAsync<List<SellersReview>>();
                 this.Result = result;
@@ -109,13 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the GET request, with its bearer header, for the chosen range under the given
+        /// path. Both dates are formatted as yyyy-MM-dd and sent as path segments, start first.
+        /// They are not checked here, so a missing date throws.
+        /// </summary>
+        private HttpRequestMessage CreateRangeRequest(string path)
+        {
+            string dateFrom = this.DateValueFrom.Value.ToString("yyyy-MM-dd");
+            string dateTo = this.DateValueTo.Value.ToString("yyyy-MM-dd");
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, Configuration["BasePath"] + path + "/" + dateFrom + "/" + dateTo);
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", clv);
+            return requestMessage;
+        }
+
         private async Task Export()
         {
-            // Unlike GetReport, this reads DateValueFrom.Value and DateValueTo.Value without first
-            // checking them.
-            string url = url = Configuration["BasePath"] + "api/ExportToExcelSellerReviewsReport/SellersReview/" + this.DateValueFrom.Value.ToString("yyyy-MM-dd") + "/" + this.DateValueTo.Value.ToString("yyyy-MM-dd");
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", clv);
+            // Unlike GetReport, this asks for the request without first checking DateValueFrom and
+            // DateValueTo.
+            var requestMessage = CreateRangeRequest("api/ExportToExcelSellerReviewsReport/SellersReview");
             // ResponseHeadersRead lets the status be checked as soon as the headers arrive; the
             // body is read afterwards.
             HttpResponseMessage response = await http.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead);
